The product page has a spinner over the quantity grid. While that spinner runs, the page still accepts input. The spinner is input-transparent and does not even reach the button row, so the three quantity entries, the 미완료 and 완료 buttons and the product image all respond as usual. A second tap on 완료 during a save can start the same insert again, and a tap on the image can leave the page mid-save.

While the spinner runs, the quantity area should look busy and take no input. The image should not react. Once the spinner stops, every control should return to the enabled state it had before.

The page builds its whole tree in code inside `InitializeComponent`. The quantity grid `G_1` has five rows. The entries `E_Box`, `E_BoxBulk` and `E_Bulk` sit in row 3. The buttons `B_NotDone` and `B_OKThan` sit in row 4, and both are wired to `Insert_Clicked`. The `activityIndicator` is created with `IsRunning = false` and `InputTransparent = true`. It is placed at row 0 with `SetRowSpan(activityIndicator, 4)`, so it covers rows 0 to 3 and stops short of the button row. Other code on the page probably switches `IsRunning` on while an insert or lookup is under way. Nothing here reacts when it does.

The result is that the indicator is decoration only. It passes every touch through because it is input-transparent. Even without that flag it would not reach row 4, where the two buttons live. A user who taps 완료 and sees the spinner can tap again, and `Insert_Clicked` fires a second time. The entries stay editable, so their `Unfocused` and `Completed` handlers can also run mid-operation. The product image in `G_2` keeps its `TapGestureRecognizer`, so `Tapped_Img` can also fire while work is in flight.

I want the busy state to follow the indicator. No caller should have to remember a second call. The least invasive hook is the indicator's own `PropertyChanged` event, filtered to `ActivityIndicator.IsRunningProperty`. Any existing code that sets `activityIndicator.IsRunning` then gets the lock for free. This file is the only one I am changing, and the rest of the page keeps setting the indicator exactly as it does now.

The code itself suggests another route: override the page's `IsBusy`, or add a public "set busy" method. Both need every place that starts work to call something new. That would mean edits in the other half of the partial class, and it is easy to forget one. A third route is to drop `InputTransparent` from the indicator and widen its span so it swallows taps. That does not work well. An `ActivityIndicator` stays in the tree even when it is not running, so it would block the grid permanently.

Instead I add a separate `BoxView` shade, `BV_BusyShade`, with a light black tint at `Opacity = 0.15`. It starts with `IsVisible = false`. It spans all five rows and all three columns of `G_1`. It is added before the indicator, so the spinner draws on top of it. Because the shade is not input-transparent, it swallows taps while visible and lets them through while hidden. I also widen the indicator's own row span from 4 to 5. Since the shade now covers the button row, the spinner should centre over the same area and not sit above the buttons.

The shade alone is not enough. A focused entry can still receive keyboard input, and the keyboard's return key would still raise `Completed` on that entry. So `ApplyBusyState` also sets `IsEnabled = false` on the three entries and both buttons. `B_NotDone` is currently a local declared with `var` inside `InitializeComponent`, so nothing outside the method can reach it. I turn it into a field next to `B_OKThan`. Its name, its `Clicked` wiring and its grid placement stay exactly as they are. For the image I set `I_Img.InputTransparent` to the busy flag, which stops the tap recognizer without touching the image's look.

There is one trap in blindly setting `IsEnabled = !busy` on the way out. Other code on the page may keep `B_OKThan` disabled on purpose, for example until a quantity is valid. Forcing it back to enabled when the spinner stops would silently undo that. So on entering the busy state I capture each locked control's current `IsEnabled` into `enabledBeforeBusy`, aligned with a `busyLocked` array, and on leaving I restore exactly those values. A `busyApplied` flag makes the method idempotent. If `IsRunning` is set to true twice in a row, the second call returns early, so the saved values are not overwritten with the already-disabled state. The first transition to false does the restore, and a repeated false is a no-op.

Threading also needs care. If `IsRunning` is set from a background task, `PropertyChanged` is raised on that thread, and touching `IsEnabled` or `IsVisible` there would fail on the platform side. The handler checks `Device.IsInvokeRequired` and marshals with `Device.BeginInvokeOnMainThread` when needed. When it marshals, it re-reads `activityIndicator.IsRunning` inside the lambda rather than capturing the value at raise time. A quick true-then-false from a worker then settles on the final state, and the `busyApplied` guard absorbs any duplicate.

Take a first example where the indicator goes from false to true while 완료 is enabled. Today `B_OKThan.IsEnabled` stays true and a second tap runs `Insert_Clicked` again. With the new lines, `busyApplied` becomes true and `enabledBeforeBusy` records true for `B_OKThan`. The button goes to false, the shade becomes visible and the image stops taking taps. When `IsRunning` returns to false, `B_OKThan.IsEnabled` is restored to true, the shade hides and `I_Img.InputTransparent` is false again.

In a second example, some other code has set `B_OKThan.IsEnabled = false` before the spinner starts. Today nothing here would touch it. With the new lines, the recorded value is false, the button stays false while busy, and it comes back as false afterwards. A naive `!busy` would have wrongly switched it on.

The initial state needs no special call. The indicator starts not running, `busyApplied` starts false, and a call with false returns immediately. So the page looks and behaves exactly as today until the indicator first runs. The `busyLocked` array is built lazily on first use, after `InitializeComponent` has assigned all the fields it holds. The `PropertyChanged` subscription is made right after the indicator is created, and by then the other controls in the quantity grid already exist; the image is created later in the method.

Nothing changes on the page's public surface. The `Act_Product()` constructor still calls `InitializeComponent()`. Pages that push `new Act_Product()` still get the same page type, and the test that asserts the shown page is an `Act_Product` is unaffected. The only new import is `System.ComponentModel` for `PropertyChangedEventArgs`. Texts, colours and row placements of existing controls stay as they are, apart from the indicator's row span. The file's opening comment describes what the page builds, so I extend it with one sentence about the busy lock.

A test should pin down four things. Setting `activityIndicator.IsRunning = true` must disable all five controls, show the shade and make the image input-transparent. Setting it back to false must restore each control's earlier `IsEnabled`, including one that was already false. Two consecutive true assignments followed by one false must still end with the original values. Raising the change off the main thread must not touch the views there. The first three can be checked directly on the page object. The fourth probably needs the platform's test device services.

Two things are deliberately left alone. Disabling a focused entry does not call `Unfocus()` first. Doing so would raise `Entry_Unfocused` in the middle of someone else's operation, and that is exactly the kind of side effect this change is meant to prevent. The header navigation bar also stays outside the lock, because its back or menu behaviour is outside this grid and may be needed to cancel.

@@ -1,7 +1,9 @@
 /*
  * Builds the page in code: a quantity grid whose three numeric entries and two buttons share
- * handlers, above a product-info grid with a tappable image.
+ * handlers, above a product-info grid with a tappable image. While the activity indicator runs,
+ * the quantity grid is shaded and its entries, both buttons and the image tap are locked.
  */
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace TelneRex
@@ -13,9 +15,14 @@
         Label L_Prodname, L_Maincategory, L_Brand, L_Prodcode, L_Barcode, L_Speccode;
         Frame F_PickSU, F_Shape;
         Entry E_Box, E_BoxBulk, E_Bulk;
-        Button B_OKThan;
+        Button B_NotDone, B_OKThan;
         ActivityIndicator activityIndicator;
+        BoxView BV_BusyShade;
         Image I_Img;
+
+        VisualElement[] busyLocked;
+        bool[] enabledBeforeBusy;
+        bool busyApplied;
 
         /// <summary>
         /// Res checks the page's own Resources first and falls back to the application's resources.
@@ -158,7 +165,7 @@
             F_Bulk.Content = new StackLayout { Children = { MakeCaption("계산-단품수"), MakeLine("TopColor1"), E_Bulk } };
             G_1.Children.Add(F_Bulk);
 
-            var B_NotDone = new Button { Text = "미완료", CornerRadius = 5 };
+            B_NotDone = new Button { Text = "미완료", CornerRadius = 5 };
             B_NotDone.Clicked += Insert_Clicked;
             Grid.SetRow(B_NotDone, 4);
             Grid.SetColumn(B_NotDone, 0);
@@ -186,11 +193,26 @@
             Grid.SetColumn(B_OKThan, 2);
             G_1.Children.Add(B_OKThan);
 
+            // While the indicator runs, this shade covers the whole quantity grid, including the
+            // buttons in row 4, so no tap reaches a control that is being locked.
+            BV_BusyShade = new BoxView
+            {
+                Color = Color.Black,
+                Opacity = 0.15,
+                IsVisible = false
+            };
+            Grid.SetRow(BV_BusyShade, 0);
+            Grid.SetRowSpan(BV_BusyShade, 5);
+            Grid.SetColumn(BV_BusyShade, 0);
+            Grid.SetColumnSpan(BV_BusyShade, 3);
+            G_1.Children.Add(BV_BusyShade);
+
             activityIndicator = new ActivityIndicator { IsRunning = false, InputTransparent = true };
             Grid.SetRow(activityIndicator, 0);
-            Grid.SetRowSpan(activityIndicator, 4);
+            Grid.SetRowSpan(activityIndicator, 5);
             Grid.SetColumn(activityIndicator, 0);
             Grid.SetColumnSpan(activityIndicator, 3);
+            activityIndicator.PropertyChanged += ActivityIndicator_PropertyChanged;
             G_1.Children.Add(activityIndicator);
 
             SL_1.Children.Add(G_1);
@@ -282,5 +304,50 @@
 
             Content = SL_1;
         }
+
+        void ActivityIndicator_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != ActivityIndicator.IsRunningProperty.PropertyName)
+                return;
+
+            if (Device.IsInvokeRequired)
+                Device.BeginInvokeOnMainThread(() => ApplyBusyState(activityIndicator.IsRunning));
+            else
+                ApplyBusyState(activityIndicator.IsRunning);
+        }
+
+        /// <summary>
+        /// Locks the quantity entries, both buttons and the image tap while the indicator runs, so a
+        /// second tap on 완료 or 미완료 cannot start the same insert again. Each control gets back the
+        /// enabled state it had before the lock, not simply "enabled".
+        /// </summary>
+        void ApplyBusyState(bool busy)
+        {
+            if (busy == busyApplied)
+                return;
+            busyApplied = busy;
+
+            if (busyLocked == null)
+                busyLocked = new VisualElement[] { E_Box, E_BoxBulk, E_Bulk, B_NotDone, B_OKThan };
+
+            if (busy)
+            {
+                enabledBeforeBusy = new bool[busyLocked.Length];
+                for (int i = 0; i < busyLocked.Length; i++)
+                {
+                    enabledBeforeBusy[i] = busyLocked[i].IsEnabled;
+                    busyLocked[i].IsEnabled = false;
+                }
+            }
+            else if (enabledBeforeBusy != null)
+            {
+                for (int i = 0; i < busyLocked.Length; i++)
+                    busyLocked[i].IsEnabled = enabledBeforeBusy[i];
+                enabledBeforeBusy = null;
+            }
+
+            BV_BusyShade.IsVisible = busy;
+            I_Img.InputTransparent = busy;
+        }
     }
 }
